The list tests only cover the happy paths. Nothing checks what happens at the edges: removing an id the order does not hold, or removing from an empty order. Nothing checks adding an id again after removing it, clearing an order that is already empty, asking the stack for an item when it holds none, or looking up a position in an empty catalogue or a negative position. These are the inputs the shop's screens are most likely to send by mistake. A quiet miscount or an exception there would corrupt an order, so the tests should state the expected behaviour for each case.

The test class exercises three lists. For ListaPedido it adds, finds by id, removes by id and clears. For MinhaLista it pops in last-in-first-out order. For ListaIngredientes it skips repeated ids and finds by position. Every scenario starts from a list that already has items and removes only ids that exist. The one removal boundary it touches is the third RemoveUltimo call, and that call comes only after the list was emptied by real pops. The first test removes id 7 but never looks at tamanho afterwards. So a RemoveIngrediente that lowers the count when nothing matched would pass every current test.

I want cases for invalid or boundary input, one group per list, each placed next to the test it extends. Rewriting the existing tests would loosen or blur what they pin down, so they stay exactly as they are. I only add new Fact methods and update the header comment so it still describes what the class checks.

For ListaPedido the key case is removing an id that is not in the order. I first do it on an empty order, where tamanho must stay at 0 and not drop to -1. Then I add id 3 and remove id 8. Here tamanho must stay at 1 and id 3 must still be found. Today that would probably hold. Nothing asserts it, though, and a counter that is decremented before the search result is checked is exactly the kind of slip these lists invite. A second case removes id 2 and expects tamanho 0. Then a fresh object with id 2 goes in, which should be accepted and bring tamanho back to 1. That shows the duplicate check no longer sees the removed entry. The order screen depends on this when a customer takes a fruit out and puts it back.

Clearing has its own edge. LimpaLista on a list that was never filled should leave tamanho at 0 and must not throw. The list should also still work afterwards, so adding id 6 gives tamanho 1 and the item can be found. The existing clear test only clears a populated order, so a reset that assumes at least one node would slip through.

MinhaLista is the clearest gap. The present false-on-empty check only runs after two successful pops, so it is really testing the list's state after emptying. A list that has never been filled is a different starting state, and RemoveUltimo on it should return false straight away. After that the stack must still accept a push. Pushing id 3 and popping should return true with tirado.Id equal to 3, and a further pop returns false again. I do not assert anything about tirado after a failed pop, because its contents in that case are not something callers should rely on.

For ListaIngredientes the header comment already promises null past the last zero-based position. The existing test checks this only at position 2 of a two-item list. On an empty catalogue, position 0 is already past the end, so it should give null. Once id 5 is added, the same position 0 should give that item. A negative position is the invalid-input case. The wanted behaviour is null, the same as past the end, because callers already test for null and an exception would escape a menu lookup. If the walk over the list assumes a non-negative counter, this is the test that will show it. I pass the positions through int locals, matching how the existing test hands them to the ref parameter.

Take a concrete pair. With the present tests, an order holding only id 3 that gets a remove for id 8 is never observed. With the new case, tamanho must read 1 afterwards and EncontrarIngrediente for id 3 must return true. On a fresh ListaIngredientes, EncontraIngrediente with position 0 currently has no test. Now it must return null, and after one add the same call must return the object whose Id is 5. Position -1 must return null.

I considered folding these checks into the existing methods, for example adding an empty-order remove at the top of the first test. That would tangle unrelated failures together and make the test names lie, so each edge gets its own named Fact in the file's Portuguese naming style. The Ing helper keeps the objects short. Every call goes through ref locals, as the list APIs require.

The header comment gets extended rather than replaced. It still states the original behaviours and now also mentions removal of absent ids, reuse after removal or clearing, the never-filled stack and the empty or negative lookup. That way the summary matches what the class checks. No production code, names or existing assertions change.

@@ -2,6 +2,9 @@
  * Checks the three Ingrediente lists: ListaPedido skips ids already present, finds and removes by
  * id and clears its type flags, MinhaLista hands items back last in first out, and
  * ListaIngredientes skips repeated ids and returns null past its last zero-based position.
+ * Edge cases: removing an absent id or clearing an empty pedido keeps the size sane and the list
+ * usable, a removed id can come back, a never-filled MinhaLista hands nothing back, and
+ * ListaIngredientes returns null when empty or asked for a negative position.
  */
 using LojaDeSucos;
 using Xunit;
@@ -38,6 +41,34 @@
         }
 
         [Fact]
+        public void RemoverIdAusenteNaoMexeNoPedido()
+        {
+            ListaPedido pedido = new ListaPedido();
+            Ingrediente a = Ing(3), ausente = Ing(8);
+            // Removing from an empty pedido must not push the size below zero.
+            pedido.RemoveIngrediente(ref ausente);
+            Assert.Equal(0, pedido.tamanho);
+            pedido.AdicionaIngrediente(ref a);
+            pedido.RemoveIngrediente(ref ausente);
+            Assert.Equal(1, pedido.tamanho);
+            Assert.True(pedido.EncontrarIngrediente(ref a));
+        }
+
+        [Fact]
+        public void IdRemovidoPodeVoltarAoPedido()
+        {
+            ListaPedido pedido = new ListaPedido();
+            Ingrediente a = Ing(2), deNovo = Ing(2);
+            pedido.AdicionaIngrediente(ref a);
+            pedido.RemoveIngrediente(ref a);
+            Assert.Equal(0, pedido.tamanho);
+            // The duplicate check must no longer see the removed id 2.
+            pedido.AdicionaIngrediente(ref deNovo);
+            Assert.Equal(1, pedido.tamanho);
+            Assert.True(pedido.EncontrarIngrediente(ref a));
+        }
+
+        [Fact]
         public void LimpaListaEsvaziaOPedidoEZeraOsTipos()
         {
             ListaPedido pedido = new ListaPedido { TemFruta = true, TemLiquido = true, TemAdicional = true };
@@ -49,6 +80,18 @@
             Assert.False(pedido.EncontrarIngrediente(ref a));
             // The flags set in the initializer must all be reset by LimpaLista.
             Assert.False(pedido.TemFruta || pedido.TemLiquido || pedido.TemAdicional);
+        }
+
+        [Fact]
+        public void LimpaListaEmPedidoVazioNaoQuebraEPermiteReusar()
+        {
+            ListaPedido pedido = new ListaPedido();
+            pedido.LimpaLista();
+            Assert.Equal(0, pedido.tamanho);
+            Ingrediente a = Ing(6);
+            pedido.AdicionaIngrediente(ref a);
+            Assert.Equal(1, pedido.tamanho);
+            Assert.True(pedido.EncontrarIngrediente(ref a));
         }
 
         [Fact]
@@ -67,6 +110,19 @@
         }
 
         [Fact]
+        public void MinhaListaVaziaNaoEntregaNadaEVoltaAFuncionar()
+        {
+            MinhaLista lista = new MinhaLista();
+            Ingrediente a = Ing(3), tirado = new Ingrediente();
+            // A list that was never filled answers false, and still takes items afterwards.
+            Assert.False(lista.RemoveUltimo(ref tirado));
+            lista.AdicionaIngrediente(ref a);
+            Assert.True(lista.RemoveUltimo(ref tirado));
+            Assert.Equal(3, tirado.Id);
+            Assert.False(lista.RemoveUltimo(ref tirado));
+        }
+
+        [Fact]
         public void ListaIngredientesPulaIdRepetidoEAchaPorPosicao()
         {
             ListaIngredientes todos = new ListaIngredientes();
@@ -81,5 +137,19 @@
             Assert.Equal(9, todos.EncontraIngrediente(ref posicao).Id);
             Assert.Null(todos.EncontraIngrediente(ref depoisDoFim));
         }
+
+        [Fact]
+        public void ListaIngredientesVaziaOuPosicaoNegativaDevolveNull()
+        {
+            ListaIngredientes todos = new ListaIngredientes();
+            // On an empty list position 0 is already past the end; a negative position is never valid.
+            int primeira = 0, negativa = -1;
+            Assert.Equal(0, todos.tamanho);
+            Assert.Null(todos.EncontraIngrediente(ref primeira));
+            Ingrediente a = Ing(5);
+            todos.AdicionaIngrediente(ref a);
+            Assert.Equal(5, todos.EncontraIngrediente(ref primeira).Id);
+            Assert.Null(todos.EncontraIngrediente(ref negativa));
+        }
     }
 }
